The balance tooltip tells a druid player only where the balance stands right now. It moves every tick, towards one side or the other, yet nothing says which band comes next, how soon, or what the attribute bonuses will be by then. That makes it hard to judge when to change shape.

The tooltip should also show the next band, the number of ticks until it is reached, and each attribute bonus at that point. In an outermost band, look ahead to the end of the range. Use texts that are already localized. Learning, experience and cooldown lines keep showing current values, and the balance itself must move exactly as before.

The tooltip is a snapshot. GetBalanceTooltip reads the stored balance, picks one of five localized texts through a chain of comparisons, and prints six bonuses computed from that same number. Nothing in it looks at the shift that UpdateOnTick applies, although that shift decides what the player sees a little later. The information exists in the class; it just never reaches the text.

The gap matters because the bonuses do not move evenly. GetHumanMutliplier falls slowly around the middle and steeply near the wild end. A player at 0.85 sees a human value of about -0.071, which looks harmless, while at 1 the same formula gives -0.5. The player has no warning that staying in the aspect costs that much.

Two pieces of knowledge are locked inside methods that cannot share them. The first is the size of the shift: UpdateOnTick finds it and applies it in one go. The second is the band limits: they live only in the if chain, so no other code can ask which band a balance belongs to. A forecast needs both, and copying either would invite the tooltip and the tick to drift apart.

So I split the tick into two questions. GetBalanceShift answers how far one tick moves the entity, with the same search through the InAspect modifiers and the same humanoid fallback. ShiftBalance applies a shift and clamps to [-1, 1]. UpdateOnTick then combines them and stores the result through SetBalance, under the same key. A stored balance therefore takes the same path as today, tick by tick.

One detail in the search needs care. When a modifier does not implement IShiftsBalance, the present loop logs an error and falls back to 0.002. The tick should go on reporting that, but a tooltip that merely asks for the shift should not add its own copies to the log. GetBalanceShift therefore takes a flag, and only UpdateOnTick passes true. The fallback value, the early exit on the first IShiftsBalance and the zero for an empty enumeration remain as they are.

The bands become a small ordered table of upper bound and localization key. The bounds stay exclusive, so -0.85 itself is human and 0.25 itself is wild, just as the comparisons read now. The last entry is open-ended, and the lookup falls through to it, which matches the final else branch.

For the forecast I considered dividing the distance to the band edge by the shift. It looks cheaper, but the edges are not symmetric: going up, landing exactly on 0.25 already counts as wild, while going down, landing exactly on -0.25 is still balanced. The division would need a separate rounding rule for each direction and another for the end of the range. Repeating ShiftBalance until the band changes has none of those cases, and it accumulates float rounding much as the real ticks do. The result then agrees with the tick by construction.

The loop has to end on its own. It stops when the band changes, and also when a step leaves the balance where it was, which covers a zero shift and a balance resting at the limit. A shift very close to zero could still take a long time to get anywhere, so I cap the walk at 10000 ticks. With the 0.002 fallback, the whole range from -1 to 1 takes about 1000 steps, so the cap leaves plenty of room and each step is only an addition, a clamp and a short scan.

Take a balance of 0 with a shift of 0.002. Today the tooltip shows the balanced text, a beast value of about 0.333 and a human value of the same size. With the forecast it also shows a line with roughly 125 ticks and the wild text. The strength, agility and perception lines go from about 0.333 to about 0.362, and intelligence, spell power and fate go from about 0.333 to about 0.289.

Now take 0.85 with the same shift. Today the player sees the very wild text, a beast value near 0.402 and a human value near -0.071. No further band exists, so the walk runs to 1 in about 75 ticks. The extra line names the very wild band again with that count, and the human bonuses show the fall to -0.5. I prefer this to leaving the line out at the ends, because that is where the steepest losses lie.

When nothing moves, the forecast has zero ticks and the same balance. The extra line then disappears, and each bonus line shows one value, exactly as now. I compare the formatted percentages instead of the raw floats, so a change too small to alter the printed text does not produce an arrow between two equal values.

The wording is deliberately sparse. A labelled sentence would need a new localization key in every language, and a missing key would leave a hole in the tooltip. An arrow, a number and the existing band text work in all languages at once. The cost is that the number carries no unit. The longer text also still has to be checked against the tooltip's layout; UITopGameGUI puts the returned string straight into balanceTooltipText.

I leave the learning, experience and cooldown lines at their current values. They are asked of other objects that receive the player, not a balance, so projecting them would mean storing a pretend balance for a moment or repeating their formulas here. Neither is worth the risk. The forecast also assumes the player stays in the current shape; BalancedShapeshifting sets the balance itself, so a change of shape can overtake the prediction. I also rely on GetAspectBalanceChange being a plain query, which it probably is but which should be confirmed, since the tooltip now calls it too.

ForecastBalance is public and static like the multiplier functions, so a test can reach it without a player. Shifts that are exact in binary make good cases: from 0, a shift of 0.125 should reach 0.25 in 2 ticks, while -0.125 should need 3 and land on -0.375, which pins the asymmetric edge. A zero shift, and a positive shift at 1, should both give 0 ticks. For UpdateOnTick, a test should confirm that an aspect with no defined shift still logs and still moves the balance by 0.002, and that building the tooltip for the same player logs nothing.

@@ -4,8 +4,9 @@
  * byType. Balance is a float kept in each entity's custom values under one key. UpdateOnTick moves
  * it every tick, either by the active aspect's shift or by the humanoid shift, and clamps it to
  * [-1, 1]. The multiplier and cooldown functions turn a balance into values that grow with
- * wildness (beast) or with humanity (human). GetBalanceTooltip reads the player's balance and
- * builds localized text from those functions.
+ * wildness (beast) or with humanity (human). ForecastBalance repeats the tick rule until the
+ * balance reaches another band or stops moving. GetBalanceTooltip reads the player's balance and
+ * builds localized text from the current values and from that forecast.
  */
 using UnityEngine;
 
@@ -127,6 +128,10 @@
 
     private static readonly string BALANCE_KEY = "balance";
     /// <summary>
+    /// Most ticks that ForecastBalance steps through, so that a shift close to zero cannot stall it.
+    /// </summary>
+    private static readonly int MAX_FORECAST_TICKS = 10000;
+    /// <summary>
     /// INFLUENCE, CAP and BASE are the constants of GetBeastMultiplier and GetHumanMutliplier.
     /// Changing them reshapes both curves at once.
     /// </summary>
@@ -148,6 +153,45 @@
     private static readonly string I18N_SHAPESHIFTING_TURNS = "balance.bar.tooltip.shapeshift.cooldown";
 
     /// <summary>
+    /// A named part of the balance range. The upper bound is exclusive: it belongs to the next band.
+    /// </summary>
+    private class BalanceBand {
+        public readonly float upperBound;
+        public readonly string i18nKey;
+
+        public BalanceBand(float upperBound, string i18nKey) {
+            this.upperBound = upperBound;
+            this.i18nKey = i18nKey;
+        }
+    }
+
+    /// <summary>
+    /// Ordered from human to wild. GetBalanceBand takes the first band whose upper bound lies above
+    /// the balance, so the order matters. Must stay below the keys that it uses.
+    /// </summary>
+    private static readonly BalanceBand[] BALANCE_BANDS = new BalanceBand[] {
+        new BalanceBand(-0.85f, I18N_BALANCE_TOOLTIP_VERY_HUMAN),
+        new BalanceBand(-0.25f, I18N_BALANCE_TOOLTIP_HUMAN),
+        new BalanceBand(0.25f, I18N_BALANCE_TOOLTIP_BALANCED),
+        new BalanceBand(0.85f, I18N_BALANCE_TOOLTIP_WILD),
+        new BalanceBand(float.PositiveInfinity, I18N_BALANCE_TOOLTIP_VERY_WILD)
+    };
+
+    /// <summary>
+    /// The balance that is reached after the given number of ticks. Zero ticks means that the
+    /// balance is not moving.
+    /// </summary>
+    public class BalanceForecast {
+        public readonly float balance;
+        public readonly int ticks;
+
+        public BalanceForecast(float balance, int ticks) {
+            this.balance = balance;
+            this.ticks = ticks;
+        }
+    }
+
+    /// <summary>
     /// Returns 0 when the entity has no stored balance. Convert.ToSingle accepts any boxed numeric
     /// type, so a value stored as a double or an int still reads back as a float.
     /// </summary>
@@ -161,7 +205,8 @@
     }
 
     /// <summary>
-    /// Stores the value without clamping. Only UpdateOnTick clamps to [-1, 1].
+    /// Stores the value without clamping. ShiftBalance clamps to [-1, 1] when the next tick is
+    /// applied.
     /// </summary>
     public static void SetBalance(float balance, Entity entity) {
         entity.SetCustomValue(BALANCE_KEY, balance);
@@ -193,76 +238,115 @@
     }
 
     /// <summary>
-    /// Applies one shift per tick: the active aspect's change while an InAspect modifier exists,
-    /// otherwise the humanoid aspect's change. The result is clamped and written back under the
-    /// same key that GetBalance reads.
+    /// Applies one shift per tick and writes the result back under the same key that GetBalance
+    /// reads. Aspects without a defined shift are reported from here only.
     /// </summary>
     public override void UpdateOnTick(Entity entity) {
-        float balance = GetBalance(entity);
+        float shift = GetBalanceShift(entity, true);
+        SetBalance(ShiftBalance(GetBalance(entity), shift), entity);
+    }
+
+    /// <summary>
+    /// The change that one tick makes to the balance: the active aspect's change while an InAspect
+    /// modifier exists, otherwise the humanoid aspect's change.
+    /// </summary>
+    private static float GetBalanceShift(Entity entity, bool reportUndefined) {
+        float modifier = 0;
 
         if (entity.HasTemporalModifier(TemporalModifierType.InAspect)) {
-            float modifier = 0;
             // Stops at the first modifier that implements IShiftsBalance. A modifier before it
-            // that does not implement it logs an error and leaves 0.002, but the loop keeps going,
-            // so a later IShiftsBalance still wins. If none implements it, the shift is 0.002, and
-            // an empty enumeration leaves it at 0.
+            // that does not implement it leaves 0.002, and logs an error if reportUndefined is set,
+            // but the loop keeps going, so a later IShiftsBalance still wins. If none implements
+            // it, the shift is 0.002, and an empty enumeration leaves it at 0.
             foreach (IModifier m in entity.GetTemporalModifiers(TemporalModifierType.InAspect)) {
                 if (m is IShiftsBalance) {
                     modifier = (m as IShiftsBalance).GetAspectBalanceChange();
                     break;
                 }
                 modifier = 0.002f;
-                Debug.LogError("No balance shift defined for aspect " + m);
-            }
-            balance += modifier;
+                if (reportUndefined) {
+                    Debug.LogError("No balance shift defined for aspect " + m);
+                }
+            }
         } else {
             // The humanoid shift comes from the shared TalentRepository.HumanoidAspect object, not
             // from a modifier on the entity.
-            balance += (TalentRepository.HumanoidAspect as HumanoidAspect).GetAspectBalanceChange();
-        }
-
-        // The clamp keeps balance in [-1, 1], the range that the multiplier formulas and the
-        // tooltip thresholds are written for.
-        balance = Mathf.Clamp(balance, -1f, 1f);
-
-        entity.SetCustomValue(BALANCE_KEY, balance);
-    }
-
-    /// <summary>
-    /// Returns an empty string unless a player exists and is a Druid. All values shown come from
-    /// the player's stored balance.
+            modifier = (TalentRepository.HumanoidAspect as HumanoidAspect).GetAspectBalanceChange();
+        }
+
+        return modifier;
+    }
+
+    /// <summary>
+    /// The balance after one tick. The clamp keeps it in [-1, 1], the range that the multiplier
+    /// formulas and the bands are written for.
+    /// </summary>
+    private static float ShiftBalance(float balance, float shift) {
+        return Mathf.Clamp(balance + shift, -1f, 1f);
+    }
+
+    private static BalanceBand GetBalanceBand(float balance) {
+        foreach (BalanceBand band in BALANCE_BANDS) {
+            if (balance < band.upperBound) {
+                return band;
+            }
+        }
+        return BALANCE_BANDS[BALANCE_BANDS.Length - 1];
+    }
+
+    /// <summary>
+    /// Repeats the same shift until the balance enters another band or stops moving, which in the
+    /// outermost bands happens at -1 or 1. Steps tick by tick, so that band edges and rounding
+    /// behave as they do in UpdateOnTick.
+    /// </summary>
+    public static BalanceForecast ForecastBalance(float balance, float shift) {
+        BalanceBand startBand = GetBalanceBand(balance);
+        int ticks = 0;
+        while (ticks < MAX_FORECAST_TICKS && GetBalanceBand(balance) == startBand) {
+            float next = ShiftBalance(balance, shift);
+            if (next == balance) {
+                break;
+            }
+            balance = next;
+            ticks++;
+        }
+        return new BalanceForecast(balance, ticks);
+    }
+
+    /// <summary>
+    /// Returns an empty string unless a player exists and is a Druid. Current values come from the
+    /// player's stored balance, and values after an arrow from its forecast, which assumes that the
+    /// player stays in the present shape.
     /// </summary>
     public static string GetBalanceTooltip() {
         string tooltip = string.Empty;
         Player player = GameManager.instance.player;
         if (GameManager.instance.player != null && player.entityClass.id == EntityClass.Id.Druid) {
             float balance = GetBalance(player);
-            // Bands run as follows: below -0.85 is very human, up to -0.25 is human, below 0.25 is
-            // balanced, below 0.85 is wild, and the rest is very wild. Each upper bound is
-            // exclusive, so exactly 0.25 counts as wild. Balance 0.5 falls in wild, with a beast
-            // value ≈0.382 and a human value ≈0.214.
-            if (balance < -0.85f) {
-                tooltip = SmartLocalization.LanguageManager.Instance.GetTextValue(I18N_BALANCE_TOOLTIP_VERY_HUMAN);
-            } else if (balance < -0.25f) {
-                tooltip = SmartLocalization.LanguageManager.Instance.GetTextValue(I18N_BALANCE_TOOLTIP_HUMAN);
-            } else if (balance < 0.25f) {
-                tooltip = SmartLocalization.LanguageManager.Instance.GetTextValue(I18N_BALANCE_TOOLTIP_BALANCED);
-            } else if (balance < 0.85f) {
-                tooltip = SmartLocalization.LanguageManager.Instance.GetTextValue(I18N_BALANCE_TOOLTIP_WILD);
-            } else {
-                tooltip = SmartLocalization.LanguageManager.Instance.GetTextValue(I18N_BALANCE_TOOLTIP_VERY_WILD);
+            BalanceForecast forecast = ForecastBalance(balance, GetBalanceShift(player, false));
+
+            tooltip = GetBalanceBandText(balance);
+            // The number is the count of ticks until the band named after it. In the outermost
+            // bands that is the same band again, with the ticks left until -1 or 1.
+            if (forecast.ticks > 0) {
+                tooltip += "\n-> " + forecast.ticks + ": " + GetBalanceBandText(forecast.balance);
             }
 
             tooltip += "\n\n";
 
             // Strength, agility and perception use the beast multiplier, while intelligence, spell
-            // power and fate use the human one. All six are computed from the same balance.
-            tooltip += FormatAsSignedPercentage(GetBeastMultiplier(balance)) + " " + SmartLocalization.LanguageManager.Instance.GetTextValue(TranslateUtils.I18N_STRENGTH) + "\n";
-            tooltip += FormatAsSignedPercentage(GetBeastMultiplier(balance)) + " " + SmartLocalization.LanguageManager.Instance.GetTextValue(TranslateUtils.I18N_AGILITY) + "\n";
-            tooltip += FormatAsSignedPercentage(GetBeastMultiplier(balance)) + " " + SmartLocalization.LanguageManager.Instance.GetTextValue(TranslateUtils.I18N_PERCEPTION) + "\n";
-            tooltip += FormatAsSignedPercentage(GetHumanMutliplier(balance)) + " " + SmartLocalization.LanguageManager.Instance.GetTextValue(TranslateUtils.I18N_INTELLIGENCE) + "\n";
-            tooltip += FormatAsSignedPercentage(GetHumanMutliplier(balance)) + " " + SmartLocalization.LanguageManager.Instance.GetTextValue(TranslateUtils.I18N_SPELL_POWER) + "\n";
-            tooltip += FormatAsSignedPercentage(GetHumanMutliplier(balance)) + " " + SmartLocalization.LanguageManager.Instance.GetTextValue(TranslateUtils.I18N_FATE) + "\n";
+            // power and fate use the human one.
+            float beast = GetBeastMultiplier(balance);
+            float nextBeast = GetBeastMultiplier(forecast.balance);
+            tooltip += FormatBonusLine(beast, nextBeast, TranslateUtils.I18N_STRENGTH);
+            tooltip += FormatBonusLine(beast, nextBeast, TranslateUtils.I18N_AGILITY);
+            tooltip += FormatBonusLine(beast, nextBeast, TranslateUtils.I18N_PERCEPTION);
+
+            float human = GetHumanMutliplier(balance);
+            float nextHuman = GetHumanMutliplier(forecast.balance);
+            tooltip += FormatBonusLine(human, nextHuman, TranslateUtils.I18N_INTELLIGENCE);
+            tooltip += FormatBonusLine(human, nextHuman, TranslateUtils.I18N_SPELL_POWER);
+            tooltip += FormatBonusLine(human, nextHuman, TranslateUtils.I18N_FATE);
 
             // Takes the first NaturesBalance among the player's ChangeExperienceModifier fixed
             // modifiers. Without one, the learning and XP lines are left out.
@@ -279,10 +363,31 @@
             }
 
             // The cooldown shown is asked of TalentRepository.BearAspect, cast to
-            // BaseNatureAspect, whatever aspect the player is in.
+            // BaseNatureAspect, whatever aspect the player is in. Like the learning and XP lines,
+            // it shows the current value only, without a forecast.
             tooltip += SmartLocalization.LanguageManager.Instance.GetTextValue(I18N_SHAPESHIFTING_TURNS) + " " + (TalentRepository.BearAspect as BaseNatureAspect).GetCurrentShapeshiftCooldown(player) + "\n";
         }
         return tooltip;
+    }
+
+    /// <summary>
+    /// Localized text of the band that the balance falls in.
+    /// </summary>
+    private static string GetBalanceBandText(float balance) {
+        return SmartLocalization.LanguageManager.Instance.GetTextValue(GetBalanceBand(balance).i18nKey);
+    }
+
+    /// <summary>
+    /// One bonus line of the tooltip. The projected value is left out when it would read the same
+    /// as the current one.
+    /// </summary>
+    private static string FormatBonusLine(float current, float projected, string i18nKey) {
+        string line = FormatAsSignedPercentage(current);
+        string projectedText = FormatAsSignedPercentage(projected);
+        if (projectedText != line) {
+            line += " -> " + projectedText;
+        }
+        return line + " " + SmartLocalization.LanguageManager.Instance.GetTextValue(i18nKey) + "\n";
     }
 
     /// <summary>
